The install helpers can put a shortcut in the Programs menu, for the user or for all users, and can make a launcher program with its registry record, but they offer no way to take either one away again. Code that withdraws an app or cleans up has to work out the paths and keys itself, or leave dead menu entries, empty menu folders and stray launcher programs behind. We want a matching removal for both, telling the caller whether there was anything to remove. Adding, renaming and launcher creation must keep working as they do today.

For shortcuts and launchers, the install helpers only work in one direction. AddStartMenuShortcut creates the folder when it is missing, writes "name.lnk" into it and returns the path. CreateLauncherExe copies this program to "name.exe" and records the copy under regKey, subKey and name in HKEY_CURRENT_USER. Neither has a counterpart that undoes it, so whatever they put on a machine stays there until somebody else cleans it up.

The gap is more awkward than a missing File.Delete suggests, because the location of each thing is decided inside the helper. For a shortcut, the allUsers flag picks between the common Programs folder and Config.ProgramsDirectory, and a null folder means the menu itself. For a launcher, the key is glued together from three strings, and the path of the program is held in its "Path" value. A caller that wants to clean up has to repeat these rules and keep them in step.

So removal belongs next to creation, and both should ask the same code where things are. I move the choice of menu into a private StartMenuDirectory and the key concatenation into a private LauncherRecordPath. The adding side then calls the same helpers as the removing side. For folder "Tools" and allUsers false, the directory today is Path.Combine(Config.ProgramsDirectory, "Tools"), and it is exactly that afterwards; with allUsers true it is still the common Programs folder plus "Tools". The registry path has the same text as well, so existing records are found.

RemoveStartMenuShortcut takes folder, name and allUsers, in the same sense as the adding method, with allUsers again defaulting to false. It returns false when there is no such file, and true once it has deleted one. I prefer a bool to an exception for the missing case, because cleanup often runs over entries the user has already deleted by hand. RenameStartMenuShortcut already treats a missing shortcut as nothing to do, so a quiet answer fits.

Folders need some care. Since adding creates the directory when it is missing, leaving an empty one behind would be half an undo. After deleting the shortcut I therefore walk up the given folder and delete each level that holds nothing. With folder "Tools\Office" and name "Report", removal deletes Report.lnk, then Office if it is empty, then Tools if that is empty too. If Tools still holds another shortcut, the walk stops there and Tools stays.

The walk runs over the folder string and not over the full path, and that gives a natural end. Path.GetDirectoryName of "Tools\Office" is "Tools", and of "Tools" it is the empty string, at which point the loop is over. The Programs menu itself is thus never a candidate, even when a null or empty folder put the shortcut directly in it. A trailing separator would make the first step return the same folder again, already deleted, so I trim separators off the end before starting. Emptiness counts hidden files too, so a folder with some leftover settings file in it is kept.

For the launcher, the reliable source is the record and not a recomputed file name. RemoveLauncherExe opens the key for the three names, reads "Path", deletes that file if it exists and then deletes the key. If the launchers' folder ever moves, a launcher made earlier is still found where it was actually written. Rebuilding the path from the name would miss it in that case.

The order matters. Windows refuses to delete a program that is running, so File.Delete can throw while a launcher is in use. By deleting the file first, I keep the record when that happens, and a later call can find the launcher and try again. The other order would lose the only note of where the copy is. I let the exception through, since a caller should know that the launcher is still there. When the file has already gone, the File.Exists check skips it and the stale record is still cleared.

A missing "Path" value has to count as no launcher. Suppose name arrives as an empty string: the key path then ends in a backslash and most likely opens the parent key that holds all the launcher records. That key has no "Path" of its own, so the method returns false and touches nothing. As a second safeguard I use DeleteSubKey and not the tree variant, because a record consists only of values, and a key with children should never disappear through this call.

One limit stays as it is. The copy is named after name alone, while the record also depends on regKey and subKey. Two launchers with the same name under different keys already share one file, since File.Copy is called with overwriting on. Removing one of them takes the file from the other. The code that makes launchers for meetings probably always uses the same pair of keys, so this does not seem worth a new naming scheme, which would also strand existing copies.

Callers keep compiling, because no existing signature changes. The installer goes on adding playlist shortcuts and the app picker goes on renaming its own entry with the arguments they pass today. Renaming still covers only the user's own menu; widening it is a separate question, and nothing about removal depends on it. The two doc comments for creation should mention their counterparts, so that somebody who adds something learns how to undo it.

Tests should pin the round trips. After adding a shortcut in a nested folder, removal should return true, the file and the empty folders should be gone, and a second call should return false. With a second shortcut in the same folder, that folder must survive, and with a null folder the Programs directory must. For launchers, removal should delete the program and the key, a repeat should return false, and an empty name should leave a neighbouring record alone. A record whose program was deleted by hand should still be cleared, with true as the answer.

@@ -23,13 +23,13 @@
 
     /// <summary>
     /// Makes the shortcut "name.lnk" in the folder of the Programs menu (created when missing), or
-    /// of the Programs menu of all users, and returns its path.
+    /// of the Programs menu of all users, and returns its path. RemoveStartMenuShortcut takes it
+    /// away again.
     /// </summary>
     public static string AddStartMenuShortcut(string folder, string name, string target, string arguments, string iconFile,
       string description = null, bool allUsers = false)
     {
-      var programs = allUsers ? Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms) : Config.ProgramsDirectory;
-      var directory = Path.Combine(programs, folder ?? "");
+      var directory = StartMenuDirectory(folder, allUsers);
       Directory.CreateDirectory(directory);
       var path = Path.Combine(directory, name + ".lnk");
       var shortcut = Shortcuts.CreateOrOpen(path);
@@ -58,10 +58,44 @@
     }
 
     /// <summary>
+    /// Deletes the shortcut "name.lnk" in the folder of the Programs menu, or of the Programs menu
+    /// of all users, then the folder and those above it that are left empty, up to the menu itself,
+    /// which stays. False when there is no such shortcut.
+    /// </summary>
+    public static bool RemoveStartMenuShortcut(string folder, string name, bool allUsers = false)
+    {
+      var path = Path.Combine(StartMenuDirectory(folder, allUsers), name + ".lnk");
+      if (!File.Exists(path))
+        return false;
+      File.Delete(path);
+      var emptied = (folder ?? "").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      while (!string.IsNullOrEmpty(emptied))
+      {
+        var directory = StartMenuDirectory(emptied, allUsers);
+        if (Directory.GetFileSystemEntries(directory).Length > 0)
+          break;
+        Directory.Delete(directory);
+        emptied = Path.GetDirectoryName(emptied);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The path of the folder in the user's Programs menu, or in that of all users; the menu's own
+    /// path when the folder is null or empty.
+    /// </summary>
+    private static string StartMenuDirectory(string folder, bool allUsers)
+    {
+      var programs = allUsers ? Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms) : Config.ProgramsDirectory;
+      return Path.Combine(programs, folder ?? "");
+    }
+
+    /// <summary>
     /// Makes the program that an entry runs in place of the target: a copy of this program, named
     /// "name.exe", in the launchers' folder, whose start (LauncherStartInfo) runs the target with
     /// the arguments, then its own. The copy's path, target and arguments are recorded under
     /// HKEY_CURRENT_USER\regKey\subKey\name; it keeps this program's icon and publisher.
+    /// RemoveLauncherExe deletes the copy and its record.
     /// </summary>
     public static LauncherFileList CreateLauncherExe(string regKey, string subKey, string target, IList<string> arguments,
       string name, string iconFile, string publisher)
@@ -70,13 +104,40 @@
       Directory.CreateDirectory(directory);
       var exePath = Path.Combine(directory, name + ".exe");
       File.Copy(typeof(InstallUtils).Assembly.Location, exePath, true);
-      using (var key = Registry.CurrentUser.CreateSubKey(regKey + "\\" + subKey + "\\" + name))
+      using (var key = Registry.CurrentUser.CreateSubKey(LauncherRecordPath(regKey, subKey, name)))
       {
         key.SetValue("Path", exePath);
         key.SetValue("Target", target);
         key.SetValue("Arguments", Utils.ToArgList(arguments));
       }
       return new LauncherFileList { ExePath = exePath };
+    }
+
+    /// <summary>
+    /// Deletes the launcher that CreateLauncherExe recorded under those names, and its record; false
+    /// when none is recorded there. The program goes first, so that the record stays for another try
+    /// when the program cannot be deleted, as while it runs.
+    /// </summary>
+    public static bool RemoveLauncherExe(string regKey, string subKey, string name)
+    {
+      var keyPath = LauncherRecordPath(regKey, subKey, name);
+      string exePath;
+      using (var key = Registry.CurrentUser.OpenSubKey(keyPath))
+        exePath = key == null ? null : key.GetValue("Path") as string;
+      if (exePath == null)
+        return false;
+      if (File.Exists(exePath))
+        File.Delete(exePath);
+      Registry.CurrentUser.DeleteSubKey(keyPath, false);
+      return true;
+    }
+
+    /// <summary>
+    /// The key under HKEY_CURRENT_USER where the launcher of those names is recorded.
+    /// </summary>
+    private static string LauncherRecordPath(string regKey, string subKey, string name)
+    {
+      return regKey + "\\" + subKey + "\\" + name;
     }
 
     /// <summary>
